The send timer's only test schedules an order that is already due and checks that it goes out. Nothing checks the other half of that contract: an order scheduled for later must stay queued and must not reach the print service early. If the timer ever sent every scheduled row regardless of its time, the suite would still pass. I want a case that schedules a due order and a future order together and checks that only the due one is sent. The future one must keep its scheduled_order row and never reach the log or the print endpoint, and the test must leave nothing queued behind.

The send timer test, SendTimer_PostsDueScheduledOrdersToThePrintService, creates one order and schedules it a minute in the past through api/orders/schedule-send. It then waits up to 150 seconds for the log line "Sent order " plus the ID, and checks that the scheduled_order row for that order is gone. If port 5001 is free, a one-shot HttpListener also confirms that the request hit /api/print/send and that the body carried the order ID. That pins down the positive path only. A timer that ignored SendTime and posted every scheduled row would satisfy it, because the only row in play is one that should be sent anyway.

The missing case is the boundary the feature exists for: a row whose SendTime is still ahead must be left alone. I want a second test that schedules two orders side by side, one a minute in the past and one an hour ahead. It waits for the due one exactly as the existing test does, then checks that the later one still has its scheduled_order row, that no "Sent order" line names it, and, when this process owns port 5001, that no request body the listener received mentions it.

Timing is the part that needs care, because the test cannot drive a pass itself. I schedule the later order first and the due order second. Any pass that picks up the due row starts after both rows exist, so it has probably also looked at the later row. Once the due order's log line appears, the later order has had its chance to be sent wrongly, and asserting that it is still queued means something. If I scheduled them the other way round, a pass could land between the two posts and the negative check would prove nothing.

The existing listener answers one request and stops. For the new test that matters: if the timer wrongly sent the later order in a second request, a one-shot listener would leave it unanswered. The send would then fail quietly instead of showing up as evidence. So the new test's listener re-arms itself after every request and records each path plus body into a ConcurrentQueue, which the callback threads can write to safely while the test thread reads it. Closing the listener makes EndGetContext throw ObjectDisposedException or HttpListenerException, and the callback catches both and returns, which ends the loop. That needs System.Collections.Concurrent among the usings.

I leave the existing test's one-shot listener and its StartsWith check on the single received string as they are. Rewriting it onto the queue would turn "the request was /api/print/send with this order" into "some request matched". That is a looser check, and a test file should only get sharper.

Both tests now schedule through the same endpoint and count scheduled_order rows the same way. I pull those two calls into small helpers next to the other seeding helpers: ScheduleSend posts and asserts code 0, and Scheduled returns the row count for an OrderID. The existing test uses them too, which changes none of its checks. Assert.Equal(0L, Scheduled(orderId)) compares the same COUNT(*) as before. The 150-second literal becomes a SendWait field beside SyncWait, with its own summary saying why it is longer. The comment in the existing test that explained the longer limit now refers to SendWait instead.

The new test queues a row that would otherwise sit in scheduled_order for an hour. It would then be sent to the print service during some later run, or make a later test's count of scheduled rows misleading. The file header already sets the rule that rows a test leaves queued are removed in finally blocks. The finally block therefore deletes the later order's scheduled_order row as well as closing the listener. The due order needs no cleanup because the timer removes its row.

For a concrete pair of inputs: say the due order is scheduled at now minus one minute and the later one at now plus one hour. Under the present tests only the first kind exists, so a timer that sends both passes. Under the new test, that timer would log "Sent order" for the later ID and delete its row. Assert.Equal(1L, Scheduled(laterId)) would then see 0 and fail, before Assert.DoesNotContain on the log is reached. A correct timer logs only the due ID and leaves a count of 1 for the later one, so the test passes.

When 004 already holds port 5001, Start throws and the listener is null, as in the existing test. The new test then relies on the log and the database alone. Those still catch an early send, because the log line and the row deletion both happen whichever process answers. With the listener present it adds two checks. Some request started with "/api/print/send " and named the due order. No request named the later one.

The log check reads the whole service log after the wait. Since the later order's ID is a fresh GUID, no earlier test can have written a line containing it, so a match can only come from this test's timer passes. The same reasoning keeps the due-order wait safe from stale lines.

The class summary describes the send timer as "due scheduled orders → 004's api/print/send". I extend that parenthesis to say that orders not yet due stay scheduled, so the documentation of what these tests cover matches the new case. The file header's note about finally-block cleanup already covers the new deletion and stays as it is.

There is no new setting and nothing in the service changes. The helpers are private to the test class, so nothing outside depends on them. The only behaviour a reader of the suite would notice is one more fact in the "service" collection, running serially with the others. It takes about as long as the existing send test, because it waits on the same timer.

@@ -9,6 +9,7 @@
  * do not see them.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Configuration;
 using System.IO;
 using System.Net;
@@ -25,8 +26,8 @@
     /// <summary>
     /// The service's own sync timer (pending sync_records rows → the document store
     /// under "&lt;BRANCH&gt;_&lt;TYPE&gt;" collections of the company's database, expiry by mysql_ttl) and
-    /// send timer (due scheduled orders → 004's api/print/send). The running service's timers do
-    /// the passes; the tests wait for their outcome.
+    /// send timer (due scheduled orders → 004's api/print/send, while orders not yet due stay
+    /// scheduled). The running service's timers do the passes; the tests wait for their outcome.
     /// </summary>
     [Collection("service")]
     public class SyncSendTimerTests
@@ -36,6 +37,11 @@
         /// to reach their next pass.
         /// </summary>
         private static readonly TimeSpan SyncWait = TimeSpan.FromSeconds(90);
+        /// <summary>
+        /// Upper bound for each send wait, longer than SyncWait to allow for the send timer's own
+        /// schedule.
+        /// </summary>
+        private static readonly TimeSpan SendWait = TimeSpan.FromSeconds(150);
         private readonly ServiceFixture _service;
         /// <summary>
         /// Direct handle on company C1's database in the document store, used to read what the sync
@@ -103,6 +109,19 @@
         private void AddSyncRow(string dataId, string action, DateTime? created = null) =>
             _service.Execute("INSERT INTO sync_records (Id, Action, DataID, DataType, Created) VALUES (@p0, @p1, @p2, 'ORDER', @p3)",
                 Guid.NewGuid().ToString(), action, dataId, created ?? DateTime.Now);
+
+        /// <summary>
+        /// Schedules orderId to be sent at sendTime through the service's HTTP API; a non-zero
+        /// code fails the test.
+        /// </summary>
+        private void ScheduleSend(string orderId, DateTime sendTime) =>
+            Assert.Equal(0, (int)_service.Post("api/orders/schedule-send", new { OrderID = orderId, SendTime = sendTime })["code"]);
+
+        /// <summary>
+        /// Counts the scheduled_order rows still waiting for orderId.
+        /// </summary>
+        private long Scheduled(string orderId) =>
+            Convert.ToInt64(_service.Scalar("SELECT COUNT(*) FROM scheduled_order WHERE OrderID = @p0", orderId));
 
         /// <summary>
         /// Creates one record of each synced kind and waits for each to appear in its B1_
@@ -287,12 +306,12 @@
                     }, null);
                 }
                 // A SendTime one minute in the past makes the order due on the timer's next pass.
-                Assert.Equal(0, (int)_service.Post("api/orders/schedule-send", new { OrderID = orderId, SendTime = DateTime.Now.AddMinutes(-1) })["code"]);
-
-                // The log line is the sign of a send whether 004 or the listener answered; the
-                // longer limit allows for the send timer's own schedule.
-                WaitFor(() => _service.ReadLog().Contains("Sent order " + orderId), TimeSpan.FromSeconds(150), "the order to be sent");
-                Assert.Equal(0L, Convert.ToInt64(_service.Scalar("SELECT COUNT(*) FROM scheduled_order WHERE OrderID = @p0", orderId)));
+                ScheduleSend(orderId, DateTime.Now.AddMinutes(-1));
+
+                // The log line is the sign of a send whether 004 or the listener answered; SendWait
+                // allows for the send timer's own schedule.
+                WaitFor(() => _service.ReadLog().Contains("Sent order " + orderId), SendWait, "the order to be sent");
+                Assert.Equal(0L, Scheduled(orderId));
                 if (listener != null)
                 {
                     // received is the path, a space, then the request body, so this checks the
@@ -306,5 +325,63 @@
                 listener?.Close();
             }
         }
+
+        /// <summary>
+        /// Schedules one order that is due and one an hour ahead, then checks that the pass which
+        /// sends the due order leaves the other one scheduled and unsent.
+        /// </summary>
+        [Fact]
+        public void SendTimer_LeavesScheduledOrdersThatAreNotYetDue()
+        {
+            var dueId = CreateOrder();
+            var laterId = CreateOrder();
+            // Unlike the test above, this listener answers every request, so a wrongly sent later
+            // order is recorded too instead of going unanswered.
+            var received = new ConcurrentQueue<string>();
+            var listener = new HttpListener();
+            listener.Prefixes.Add("http://localhost:5001/");
+            try { listener.Start(); } catch (HttpListenerException) { listener = null; } catch (System.Net.Sockets.SocketException) { listener = null; }
+            AsyncCallback handle = null;
+            handle = ar =>
+            {
+                HttpListenerContext ctx;
+                // Once the listener is closed these calls throw, which ends the loop.
+                try
+                {
+                    ctx = listener.EndGetContext(ar);
+                    listener.BeginGetContext(handle, null);
+                }
+                catch (ObjectDisposedException) { return; }
+                catch (HttpListenerException) { return; }
+                received.Enqueue(ctx.Request.Url.AbsolutePath + " " + new StreamReader(ctx.Request.InputStream).ReadToEnd());
+                ctx.Response.StatusCode = 200;
+                ctx.Response.Close();
+            };
+            try
+            {
+                if (listener != null)
+                    listener.BeginGetContext(handle, null);
+                // The later order is scheduled first, so any pass that picks up the due order has
+                // already seen the later one as well.
+                ScheduleSend(laterId, DateTime.Now.AddHours(1));
+                ScheduleSend(dueId, DateTime.Now.AddMinutes(-1));
+
+                WaitFor(() => _service.ReadLog().Contains("Sent order " + dueId), SendWait, "the due order to be sent");
+                Assert.Equal(0L, Scheduled(dueId));
+                Assert.Equal(1L, Scheduled(laterId));
+                Assert.DoesNotContain("Sent order " + laterId, _service.ReadLog());
+                if (listener != null)
+                {
+                    Assert.Contains(received, r => r.StartsWith("/api/print/send ") && r.Contains(dueId));
+                    Assert.DoesNotContain(received, r => r.Contains(laterId));
+                }
+            }
+            finally
+            {
+                listener?.Close();
+                // The later order would be sent an hour from now, so its row is removed here.
+                _service.Execute("DELETE FROM scheduled_order WHERE OrderID = @p0", laterId);
+            }
+        }
     }
 }
